Waiting for a build holds the calling thread noticeably longer than needed when the build is short, because completion is only noticed at coarse intervals. Quick builds should return to the waiting caller sooner, while long builds must not be polled much more often than today.

When waitForBuild is true, buildCommand raises the command and then checks BuildState in a loop that sleeps a flat 100 ms between checks. A build still in progress at the first check therefore costs at least a full 100 ms, however soon it ends. For a project that is nearly up to date, that sleep can be most of the wait, and the thread is blocked for all of it.

Simply sleeping for a small constant time would fix the short case, but it would query BuildState far more often through a long build, and each query probably crosses a COM boundary. Waiting on a build-finished event is the other option, but the thread blocked here may be the one that has to deliver it, so I stay with polling. I start the sleep at 10 ms and double it up to a ceiling of 100 ms. The early checks are close together, and a long build settles to the present rate.

Ignoring timer granularity, the checks now fall at 0, 100, 200 and 300 ms; they will fall at 0, 10, 30, 70, 150 and 250 ms, then every 100 ms. A build that ends 20 ms after the first check is noticed at 100 ms today and at 30 ms afterwards. One that ends at 230 ms moves from 300 to 250 ms. Because the later checks shift, some builds lose a little: one that ends at 160 ms is noticed at 250 instead of 200 ms. The gap between checks still never exceeds 100 ms of requested sleep, so the worst delay does not grow.

Thread.Sleep may round 10 ms up to the system timer tick, which only softens the gain. A build that is not in progress at the first check still returns without sleeping, and a caller that does not wait never enters the loop. A test with a stubbed SolutionBuild should pin down both of those, and that the loop ends on the first state other than in progress. Exact timings are too fragile to assert.

@@ -99,13 +99,26 @@
 			object customOut = null;
 			dte.Commands.Raise( command.Guid, command.ID, ref customIn, ref customOut );
 			SolutionBuild solutionBuild = dte.Solution.SolutionBuild;
-			// Blocks the calling thread, polling every 100 ms, until the build state is no longer
-			// in progress.
 			if( waitForBuild )
-				while( solutionBuild.BuildState == vsBuildState.vsBuildStateInProgress )
-					Thread.Sleep( 100 );
+				waitWhileInProgress( solutionBuild );
 			return true;
 		}
+
+		// Blocks the calling thread until the build state is no longer in progress. The polling
+		// interval starts short, so quick builds return promptly, and doubles up to the maximum.
+		void waitWhileInProgress( SolutionBuild solutionBuild )
+		{
+			int interval = minPollInterval;
+			while( solutionBuild.BuildState == vsBuildState.vsBuildStateInProgress )
+			{
+				Thread.Sleep( interval );
+				interval = Math.Min( interval * 2, maxPollInterval );
+			}
+		}
+
+		// Polling intervals in milliseconds
+		private const int minPollInterval = 10;
+		private const int maxPollInterval = 100;
 
 		// Taken from vsshlids.h for the VSStd97CmdID command
 		private const int cmdidBuild = 892;
